Condition records carry everything needed to tell whether a diagnosis is still current (a clinical status code, a verification status, an onset and an abatement date), but nothing on the model answers that question. Every caller that wants a patient's active problems has to combine these fields itself. It also has to remember that an unset onset is stored as DateTime.MinValue rather than null. Add a way to ask a condition whether it is active now, or at a given moment, and whether its onset is actually known. These are read-only conveniences on the model and are not stored in the database.

The model is a flat set of columns. ClinicalStatusCode, VerificationStatusCode, OnsetDateTime, OnsetDate and AbatementDateTime are all plain properties, and nothing in the class interprets them. Patient exposes a Conditions collection, so the obvious next thing anyone does with it is filter to the active ones. Today each place that does that has to invent its own rule. Some will check only the status code, some only the abatement date, and most will trip over the onset.

The onset is the awkward part. OnsetDateTime is a non-nullable DateTime, and its own comment says an unset onset is DateTime.MinValue. There is also a nullable DateTimeOffset OnsetDate beside it. A caller comparing OnsetDateTime against a date is comparing against year one whenever the onset was never filled in. So the model should say whether the onset is real, and which onset value to trust.

I add an unmapped HasOnset that is true when OnsetDateTime differs from DateTime.MinValue. I add an unmapped EffectiveOnset that returns OnsetDateTime when HasOnset is true, otherwise OnsetDate converted with UtcDateTime, otherwise null. I convert OnsetDate to UTC because a bare DateTime cannot hold an offset, and the active check compares against UTC. Both are expression-bodied, read-only and marked NotMapped. The file already imports System.ComponentModel.DataAnnotations.Schema for ForeignKey and InverseProperty, so the attribute needs no new import. The schema does not change and no migration is needed.

For the activity rule I follow the FHIR meaning of the codes the columns mirror. A verification status of refuted or entered-in-error means the condition should not count at all. An AbatementDateTime at or before the moment asked about means it has ended. A known onset after that moment means it has not started yet. Otherwise, clinical status codes active, recurrence and relapse count as active, and inactive, remission and resolved do not. A missing clinical status counts as active once the date checks pass. The header comment says the validator defaults ClinicalStatusCode, so a blank value is probably rare for saved rows. Treating it as active keeps a condition with no abatement from silently disappearing from a problem list.

I keep the code sets in two private static readonly HashSets using StringComparer.OrdinalIgnoreCase, and trim the input. Stored codes may differ in case or carry stray spaces, and a mismatch there should not flip the answer. The sets are placed next to the status properties they describe. They are static fields, so EF does not try to map them. I considered a public enum for the statuses, but the columns are strings and other code already writes them as strings. An enum would force conversions on every caller for no gain.

The rule lives in IsActiveAt(DateTime asOf), a method rather than a property, so callers can ask about historical moments, for example what was active at an encounter. IsActive is a NotMapped property that calls IsActiveAt with DateTime.UtcNow. The obvious alternative is to put this logic in the validation or service layer. But the rule depends only on this entity's own fields, so the model is the natural home, and the new members cannot change what ValidateAndNormalizeCondition or anything else already does.

Two examples. Take a condition with ClinicalStatusCode "active", OnsetDateTime 2023-01-01 and AbatementDateTime 2023-05-01. IsActiveAt(2023-04-01) returns true. IsActiveAt(2024-01-01) returns false, because the abatement is at or before asOf. Take a second condition with ClinicalStatusCode "Resolved", no abatement, and OnsetDateTime left at MinValue with OnsetDate null. Today a naive onset comparison would treat it as having started in year one and might count it as active. With the new members, HasOnset is false and EffectiveOnset is null, so the onset check is skipped. The status "Resolved" matches no active code case-insensitively, so IsActive is false.

A few edge cases. An abatement exactly equal to asOf counts as ended, because the comparison is less-than-or-equal. An onset exactly equal to asOf counts as started, because the onset comparison is strictly greater. DateTime comparisons ignore Kind, so callers passing local times get local-time semantics. I document that IsActive uses UTC. I update the OnsetDateTime comment to point at HasOnset, and extend the file header to mention the unmapped helpers, so neither comment goes stale. Because these are public read-only properties, any serializer that emits the entity directly will probably now include HasOnset, EffectiveOnset and IsActive in its output. That is additive and the existing fields are unchanged.

Tests should cover several cases. Each active-like code should be active with no dates set. Each of inactive, remission and resolved should be inactive. Refuted and entered-in-error should win over an "active" status. Abatement before, equal to and after asOf should be checked, and so should an onset after asOf. The MinValue onset with a null OnsetDate should yield HasOnset false and a null EffectiveOnset. An OnsetDate with a non-zero offset should have EffectiveOnset equal its UTC time. Mixed-case or padded status codes should still match.

@@ -2,7 +2,8 @@
  * Condition model mapped by Entity Framework. Coded status, category, severity and diagnosis
  * fields are flattened into columns, alongside an optional patient and two optional practitioner
  * links. ValidateAndNormalizeCondition checks ConditionCode, defaults ClinicalStatusCode and
- * rejects a future onset.
+ * rejects a future onset. Unmapped helpers report whether the onset is known and whether the
+ * condition is active at a given moment.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -22,6 +23,18 @@
     public string? ClinicalStatus { get; set; }
     public string? VerificationStatusCode { get; set; }
     public string? VerificationStatusDisplay { get; set; }
+
+    /// <summary>
+    /// FHIR clinical status codes under which a condition still counts as active.
+    /// </summary>
+    private static readonly HashSet<string> ActiveClinicalStatusCodes =
+        new(StringComparer.OrdinalIgnoreCase) { "active", "recurrence", "relapse" };
+
+    /// <summary>
+    /// FHIR verification status codes that mean the condition must not be treated as present.
+    /// </summary>
+    private static readonly HashSet<string> ExcludedVerificationStatusCodes =
+        new(StringComparer.OrdinalIgnoreCase) { "refuted", "entered-in-error" };
     public string? CategorySystem { get; set; }
     public string? CategoryCode { get; set; }
     public string? CategoryDisplay { get; set; }
@@ -44,11 +57,24 @@
 
     /// <summary>
     /// Non-nullable, so an unset onset is DateTime.MinValue, which passes the future-date check.
+    /// HasOnset tells a real value from that default.
     /// </summary>
     public DateTime OnsetDateTime { get; set; }
     public DateTimeOffset? OnsetDate { get; set; }
     public DateTime? AbatementDateTime { get; set; }
     public DateTime RecordedDate { get; set; }
+
+    /// <summary>
+    /// True when OnsetDateTime holds a real value rather than the DateTime.MinValue default.
+    /// </summary>
+    [NotMapped]
+    public bool HasOnset => OnsetDateTime != DateTime.MinValue;
+
+    /// <summary>
+    /// The known onset: OnsetDateTime when set, otherwise OnsetDate in UTC, otherwise null.
+    /// </summary>
+    [NotMapped]
+    public DateTime? EffectiveOnset => HasOnset ? OnsetDateTime : OnsetDate?.UtcDateTime;
 
     // Optional relationship with Practitioner
     public string? RecorderId { get; set; }
@@ -75,4 +101,39 @@
     /// </summary>
     public string? VersionId { get; set; }
 
+    /// <summary>
+    /// Whether the condition is active right now, in UTC. See IsActiveAt.
+    /// </summary>
+    [NotMapped]
+    public bool IsActive => IsActiveAt(DateTime.UtcNow);
+
+    /// <summary>
+    /// Whether the condition was active at the given moment. A refuted or entered-in-error
+    /// verification status, an abatement at or before asOf, or a known onset after asOf makes it
+    /// inactive. Otherwise a missing clinical status counts as active, and a present one must be
+    /// active, recurrence or relapse.
+    /// </summary>
+    public bool IsActiveAt(DateTime asOf)
+    {
+        if (!string.IsNullOrWhiteSpace(VerificationStatusCode)
+            && ExcludedVerificationStatusCodes.Contains(VerificationStatusCode.Trim()))
+        {
+            return false;
+        }
+
+        if (AbatementDateTime.HasValue && AbatementDateTime.Value <= asOf)
+        {
+            return false;
+        }
+
+        var onset = EffectiveOnset;
+        if (onset.HasValue && onset.Value > asOf)
+        {
+            return false;
+        }
+
+        return string.IsNullOrWhiteSpace(ClinicalStatusCode)
+            || ActiveClinicalStatusCodes.Contains(ClinicalStatusCode.Trim());
+    }
+
 }
